On Linux systems whose /proc/meminfo has no MemAvailable line, the memory tags report zero bytes of available physical memory, which looks like an exhausted machine. Report a sensible estimate there instead, so diagnostics from such systems can be trusted. Systems that do provide the line must keep their current figures.

The meminfo branch stores each parsed line in a dictionary as bytes and then looks up four keys, ignoring whether each lookup succeeds. A missing MemAvailable therefore leaves availPhys at 0. Older kernels do not write that line, and some restricted environments may not either. Zero is not a neutral value here: it says that no memory is left. The load percentage is probably computed from the same two physical figures, so it would then read as full too.

The other entries are already in the dictionary, so I can estimate from them without another read. Free memory alone would be far too pessimistic, since Linux fills spare memory with page cache. I add MemFree, Buffers and Cached, and take Shmem off Cached, because shared memory is counted there but cannot simply be dropped. Leaving the tag out would be another option, but readers of the tags may expect it, and a fair estimate is more useful. The kernel's own figure stays preferred whenever it exists.

Take MemTotal 1000000 kB, MemFree 200000, Buffers 50000, Cached 300000 and Shmem 100000, with no MemAvailable. Today availPhys is 0. With the estimate it is 450000 kB, or 460800000 bytes. If the same file also has MemAvailable at 600000 kB, the result is 614400000 bytes both before and after.

The values are unsigned, so Shmem larger than Cached must not wrap around; the cache share becomes 0 in that case. I also cap the estimate at totalPhys, because an available figure above the total makes no sense and could upset an unsigned percentage. If none of the four entries exist, the answer is still 0, and the swap lookups keep their behaviour. The class is created with a parameterless constructor and also registered as a singleton, and neither is affected. Tests should pin down the two examples, the Shmem case and the cap, though the fixed path means they probably need a way to supply the file's contents.

@@ -86,9 +86,11 @@
 					if (parts.Length >= 2 && ulong.TryParse(parts[1], out ulong kiloBytes))
 						info[parts[0]] = kiloBytes * 1024;
 				}
-				// A key that is absent leaves its value at 0.
+				// A key that is absent leaves its value at 0, except that a missing MemAvailable is
+				// estimated from the other lines, never above the total.
 				info.TryGetValue("MemTotal", out totalPhys);
-				info.TryGetValue("MemAvailable", out availPhys);
+				if (!info.TryGetValue("MemAvailable", out availPhys))
+					availPhys = Math.Min(EstimateAvailableMemory(info), totalPhys);
 				info.TryGetValue("SwapTotal", out totalSwap);
 				info.TryGetValue("SwapFree", out availSwap);
 			}
@@ -109,6 +111,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Estimates available bytes for kernels that write no MemAvailable line. Cached includes
+		/// shared memory, which cannot simply be dropped, so Shmem is taken off.
+		/// </summary>
+		private static ulong EstimateAvailableMemory(Dictionary<string, ulong> info)
+		{
+			info.TryGetValue("MemFree", out ulong free);
+			info.TryGetValue("Buffers", out ulong buffers);
+			info.TryGetValue("Cached", out ulong cached);
+			info.TryGetValue("Shmem", out ulong shared);
+			return free + buffers + (cached > shared ? cached - shared : 0);
+		}
+
 		public Dictionary<string, string> GetGuiObjectTags()
 		{
 			var tags = new Dictionary<string, string>();
